Cancelling a search area edit always leaves the operator with no drawing tool selected, so a screen that wants to continue with another tool must select it again itself. Let the owning screen choose which tool is active after a cancel, with none staying the default.

Once the return code of the restore has been checked, the command calls avlcSetEditVsaTool with the literal teDRAW_TOOL.DRAW_TOOL_NONE. The constructor takes only the can-execute handler, so nothing a screen supplies when it builds the command can influence that final tool. A screen that wants a different tool after a cancel has to make a second tool call of its own, and for a moment the tool is NONE in between.

I want the choice to be a settable property on the command, DrawToolAfterCancel, which the constructor initialises to DRAW_TOOL_NONE. A second constructor argument would fix the tool for the life of the command, while the suitable tool may depend on what was selected when a given edit began. Passing it through executeData is worse, because that parameter already carries the captured settings and is cast directly to VsaSettingHelperBase. The constructor signature stays as it is, so existing construction code still compiles.

For a command whose property is never touched, the value passed to avlcSetEditVsaTool is DRAW_TOOL_NONE today and remains DRAW_TOOL_NONE. If a screen picks some other teDRAW_TOOL member, today's code still sends NONE, whereas the new code sends the chosen member in a single call. The property is read when Execute reaches that call, so the latest assignment wins, and it keeps its value for later cancels on the same instance. A screen that wants it for one cancel only has to set it back.

The order must not move: the tool is set only after the restore result has gone through VerifyAvlc, and the tool call's own return code is still verified, which matters more now that a tool other than NONE can be requested. The header comment says the tool is cleared, so it needs correcting too. A test should pin down the default of NONE, that a chosen tool reaches avlcSetEditVsaTool, and that this happens after the settings are restored. Because the property is public, teDRAW_TOOL has to be public as well; it probably is, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Puts the active VSA back to the settings captured before editing began, then clears the edit
- * drawing tool. Execute reads the active index from a freshly loaded VsaSettingAccessor, writes
+ * Puts the active VSA back to the settings captured before editing began, then sets the edit
+ * drawing tool to DrawToolAfterCancel, which is NONE unless the owner of the command changes it.
+ * Execute reads the active index from a freshly loaded VsaSettingAccessor, writes
  * the captured data back through LogicCtrl, and passes each return code to
  * ErrorHandler.VerifyAvlc.
  */
@@ -26,7 +27,17 @@
         public CancelEditSearchAreaCommand(CanExecuteDelegate canExecuteHandler)
             : base(canExecuteHandler)
         {
+            DrawToolAfterCancel = teDRAW_TOOL.DRAW_TOOL_NONE;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// キャンセル後に選択する描画ツール（既定値はDRAW_TOOL_NONE）
+        /// </summary>
+        public teDRAW_TOOL DrawToolAfterCancel { get; set; }
 
         #endregion
 
@@ -63,8 +74,8 @@
             }
             ErrorHandler.VerifyAvlc(ret);
 
-            // The edit tool is reset to NONE only after the settings have been restored.
-            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetEditVsaTool(teDRAW_TOOL.DRAW_TOOL_NONE));
+            // The edit tool is changed only after the settings have been restored.
+            ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetEditVsaTool(DrawToolAfterCancel));
 
             #endregion
         }
